Finding the Word window for a task pane fails outright when any window checked before the right one cannot report its handle, for instance because it is closing. The pane is then not created, although its own window is open and healthy. One unreadable window should not prevent a match on another. If nothing matches, the error should still surface, so the pane never silently lands in the active window.

GetWindowObject walks wordModel.Word.Windows and compares each window's Hwnd with the handle it was given. Hwnd looks like a plain property, but it is a COM call into Word, and it can fail with a COMException when the window behind the object is going away or cannot answer at that moment. Nothing in the loop handles that, so the first failing window ends the whole search. The result then depends on enumeration order: a bad window after the wanted one is harmless, while the same window before it is fatal.

Take three windows where the first has handle 100, the second fails when its handle is read, and the third has handle 300. Asked for 300, the present loop rejects the first, throws on the second and never reaches the third. With the new loop the second window's failure is set aside and the third window is returned. Asked for 100, both versions return the first window before the failing one is touched.

The tempting fix is to swallow the exception and carry on, but that is wrong when nothing matches. The method's null has a meaning: its summary says it stands for the active window. If the unreadable window is the very one asked for, returning null would put the pane into whichever window happens to be active, which is worse than an error. So I keep the first failure and raise it once the loop has ended without a match. Asked for 400 in the example above, the method throws today and still throws, only after every window has been checked. When all handles are readable and none is 400, it returns null as before.

I raise the kept failure through ExceptionDispatchInfo, so the original exception object and the stack trace from the failing read survive; a plain throw of the stored variable would reset that trace. I catch COMException only, because that is how Word reports a failed call, and any other exception type points to a different problem that should leave at once. The try block sits inside the loop and covers just the handle comparison, so a failure to obtain the Windows collection or to step through it still propagates immediately. Two namespaces have to be imported for these types, and the summary needs to describe the new rule.

A test needs a stand-in for the windows collection in which one window throws a COMException from Hwnd. It should pin down that a match after the failing window is returned, that a match before it is returned, that no match together with a failing window raises that same exception, and that no match among readable windows gives null. With two failing windows and no match, the first failure should be the one raised.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using WELRINIX.Clients.Office.Common;
 using WELRINIX.Clients.Office.Common.Models;
@@ -35,16 +37,35 @@
 
         /// <summary>
         /// The Word window with the given handle, which a task pane is created in; null (the
-        /// active window) when no window has it.
+        /// active window) when no window has it. A window whose handle cannot be read, such as
+        /// one that is closing, does not end the search; its error is raised only when no other
+        /// window has the handle, as it may be the very window asked for.
         /// </summary>
         protected override object GetWindowObject(int hwnd)
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (Microsoft.Office.Interop.Word.Window window in wordModel.Word.Windows)
             {
-                if (window.Hwnd == hwnd)
+                try
                 {
-                    return window;
+                    if (window.Hwnd == hwnd)
+                    {
+                        return window;
+                    }
                 }
+                catch (COMException ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Null would place the task pane in the active window, which may be the wrong one.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
             return null;
         }
